The zoomable map modes can only be zoomed with the mouse wheel, so on a touch screen the player is stuck at the starting zoom. The wheel always zooms about the middle of the view, and it can run past the nearest zoom, so several notches back do nothing. Let two fingers zoom and move the map in those modes without also dragging it or opening a level. Both wheel and fingers should keep the map spot they point at in place, as far as the map edges allow, and reversing at either zoom limit should respond at once. Other modes stay as they are.

The zoom state of the map is one number, cameraScale, and the only thing that writes it is the wheel handling in Update. The Both and BothVertical cases each multiply it by a power of two taken from the wheel reading, clamp it to 0.1–2 and ask WorldMapLogic to resize the screen. A touch screen has no wheel, so a player there stays at a scale of 1 for the whole session.

The wheel path has a weakness of its own. It changes the scale and resizes, but it never looks at where the pointer is, so the view grows or shrinks about wherever the camera stands. Take a Both map spanning y from −20 to 20, defaultScrollZoom 2 and a screen 1000 pixels tall. The camera at y 0 has size 10, and a pointer 250 pixels above the centre is over world y 5. An axis value of 0.1 gives a wheel of 3 and a factor of about 0.812, so the size becomes about 8.12 and the same pixel is now over y 4.06. The level the player aims at slides away from the pointer.

There is also dead travel at the near end. Resize never lets the zoomed size fall under 1, but the scale itself may go on down to 0.1. On a map of height 10 with zoom 2, the fitted half height is 5, the size at scale 1 is 2.5 and the floor is reached at scale 0.4. If the player keeps scrolling until the scale is 0.1, it takes seven notches of that same size before the view moves again. With the wheel this is an annoyance; with fingers on the map it would look broken, because the fingers would spread and close with no answer.

All three points come down to one operation: take the map point under one screen position, change the scale, then move the camera so that this point lies under another screen position. I put that into ZoomAround. The wheel passes the pointer for both positions. The pinch passes the previous and the current middle of the two fingers, which gives zooming and two-finger panning in the same step.

ZoomAround measures instead of predicting. It reads the world point before the resize and again after it, and scrolls by the difference. I prefer this to deriving the shift from the two sizes, because ResizeScreen belongs to WorldMapLogic, and WorldMapLogic also sets the scroll position of this map in places. Whatever the resize does to the camera position is already included when the second point is read. This does rely on the new orthographic size being set before ResizeScreen returns, which is probably so but has to be checked. In the example above the camera moves by about 0.94, well inside the limit of about 11.88, and y 5 stays under the pointer.

The wheel cases call ResizeScreen in every frame that reaches them, even when the wheel reads 0. I keep that, since the camera size may depend on it after a window change. For a zero reading I call only the resize and leave the anchoring out, otherwise a window change would pull the map toward the pointer for no reason. The error text for a missing WorldMapLogic stays the same and now stands in one place.

For the scale limits I need the size at which the map fits, which Resize works out separately in each case. I move that into GetFittedCameraSize: half the width divided by the capped aspect for Vertical and BothVertical, half the height otherwise. Resize gives the same sizes as before in all four modes. LimitCameraScale then derives the useful range: the lower end is where the zoomed size reaches 1, the upper end is where it reaches the fitted size, and both stay inside the old 0.1–2.

On the map of height 10 the lower limit becomes 0.4. One notch back gives about 0.49 and a size of about 1.23, so the view answers at once. The scale in force is limited before the factor is applied as well, because a changed screen shape or a defaultScrollZoom under 1 can leave it outside the range. With a zoom of 0.5 the starting scale of 1 already shows the whole map, and the first notch inward should count from 0.5. If the range is empty, as on a map too small to zoom or with bounds that are still empty, the scale is left alone and the clamp never gets crossed limits.

The pinch lives in LateUpdate, inside the branch for an active press. OnMouseDown already refuses a press over a GUI element or under a popup, so the gesture inherits those rules for the finger that lands first. UpdatePinch runs ahead of the click test and returns true while it owns the pointer, so nothing after it in LateUpdate sees those frames. It also checks for popups itself, as a popup may open while the fingers are down.

A second finger probably moves the simulated mouse position to somewhere between the touches, which the drag would read as a jump. The pinch returns before the drag in every frame with two fingers. When it ends it sets prevPos to the current position, so the finger that stays down continues from where it is. It clears velocity at the start, so an earlier drag does not turn into a fling on release.

The click rule accepts a release over the pressed button when the pointer has travelled no more than 5% of the screen width. A pinch can easily finish inside that distance. Starting a pinch therefore drops pressedButton for the rest of the press, and the last finger to lift opens nothing.

Two details concern the fingers themselves. With three touches, lifting one can shift the indices, so I remember the finger ids and start measuring afresh when the pair changes, instead of reading the new gap as a huge zoom. Distances under 10 pixels count as 10, which keeps the ratio finite when the touches nearly meet. OnMouseDown clears the flag too, for a press that was cut short by an animated scroll.

Near the map edges the anchor cannot hold, since every move still ends in SetScrollAbsolute with its clamping, and an axis on which the whole map fits is still centred there. I want exactly that; showing space outside the map to keep a point in place would be worse. The test for the zoomable modes now stands in one helper that SetScrollAbsolute and ScrollToObject share with the pinch.

Tests should pin down that the world point under the pointer is unchanged after a wheel step away from the edges, that one notch back from the nearest zoom enlarges the view, and that Resize gives size 10 at scale 1 and 20 at scale 2 for height 40 with zoom 2. The gesture is best tried on a device: fingers going from 200 to 400 pixels apart should halve a size of 10 to 5, and ending over a level button should open nothing. It also has to be checked that nothing else in the game turns multi-touch off.

@@ -1,8 +1,10 @@
 /*
  * Runs a draggable, optionally zoomable 2D level map through the main orthographic camera.
- * Dragging, fling inertia, the wheel, Page and Home/End keys and animated scrolls to a target all
- * end in SetScrollAbsolute, which keeps the camera inside combinedBounds. SetBounds has to run
- * before the clamping, collider and Resize code, because each of them reads combinedBounds.
+ * Dragging, pinching, fling inertia, the wheel, Page and Home/End keys and animated scrolls to a
+ * target all end in SetScrollAbsolute, which keeps the camera inside combinedBounds. SetBounds has
+ * to run before the clamping, collider and Resize code, because each of them reads combinedBounds.
+ * In the zoomable modes the wheel and a two-finger pinch go through ZoomAround, which changes
+ * cameraScale and keeps the map point under the pointer or between the fingers in place.
  * OnMouseDown starts a press. LateUpdate turns pointer motion into camera movement and a velocity,
  * or opens the level for a short release over a level button, and Update then applies the leftover
  * velocity or the pending scrollTo. Level buttons are built from a prefab under each loader found
@@ -35,8 +37,8 @@
     public GameObject CreateLevels;
 	public GameObject FinalDot;
     /// <summary>
-    /// Selects which axes scroll and whether the wheel zooms; Update, SetScrollAbsolute,
-    /// ScrollToObject and Resize all branch on it.
+    /// Selects which axes scroll and whether the wheel and a pinch zoom; Update, UpdatePinch,
+    /// SetScrollAbsolute, ScrollToObject and Resize all branch on it.
     /// </summary>
     public MapScrollType mapScrollType;
 
@@ -74,9 +76,27 @@
     public float MaxRatio = 1f;
 
     /// <summary>
-    /// Wheel zoom factor, clamped to 0.1–2 and multiplied into the zoomed camera size in Resize.
+    /// Zoom factor set by the wheel and by pinching, multiplied into the zoomed camera size in
+    /// Resize; LimitCameraScale keeps it in the range where a change is visible.
     /// </summary>
     float cameraScale = 1f;
+
+    /// <summary>
+    /// Outer limits of cameraScale; LimitCameraScale narrows them to what Resize can show.
+    /// </summary>
+    const float MinCameraScale = 0.1f;
+    const float MaxCameraScale = 2f;
+
+    /// <summary>
+    /// Smallest orthographic size the zoomable modes go down to, unless the whole map is smaller.
+    /// </summary>
+    const float MinZoomedSize = 1f;
+
+    /// <summary>
+    /// Finger distances below this many pixels count as this many, so the zoom ratio of a pinch
+    /// stays finite when the fingers nearly meet.
+    /// </summary>
+    const float MinPinchDistance = 10f;
 
 	public float faceOffset = 1.1f; 
 
@@ -154,28 +174,18 @@
                             dy += wheel;
                             break;
                         case MapScrollType.Both:
-                            // Each wheel reading multiplies the scale by 2^(−wheel·0.1); an axis
-                            // value of 0.1 gives wheel 3 and a factor of about 0.81, which shrinks
-                            // the view.
-                            cameraScale = Mathf.Clamp(cameraScale * Mathf.Pow(2, - wheel * 0.1f), 0.1f, 2f);
-                            if(WorldMapLogic.GetInstance() != null)
+                        case MapScrollType.BothVertical:
+                            if(wheel != 0)
                             {
-                                WorldMapLogic.GetInstance().ResizeScreen();
+                                // Each wheel reading multiplies the scale by 2^(−wheel·0.1); an
+                                // axis value of 0.1 gives wheel 3 and a factor of about 0.81,
+                                // which shrinks the view around the pointer.
+                                ZoomAround(Input.mousePosition, Input.mousePosition, Mathf.Pow(2, - wheel * 0.1f));
                             }
                             else
                             {
-                                Debug.LogError("World map logic instance not found!");
-                            }
-                            break;
-                        case MapScrollType.BothVertical:
-                            cameraScale = Mathf.Clamp(cameraScale * Mathf.Pow(2, - wheel * 0.1f), 0.1f, 2f);
-                            if(WorldMapLogic.GetInstance() != null)
-                            {
-                                WorldMapLogic.GetInstance().ResizeScreen();
-                            }
-                            else
-                            {
-                                Debug.LogError("World map logic instance not found!");
+                                // Without a reading the camera size still follows the screen.
+                                ApplyCameraScale();
                             }
                             break;
                         default:
@@ -429,6 +439,8 @@
 
             prevPos = Input.mousePosition;
             startPos = Input.mousePosition;
+            // A pinch cut short by an animated scroll must not carry over into this press.
+            pinching = false;
             // Grabbing the map stops any inertia.
             velocity = Vector2.zero;
             scrollTo = null;
@@ -458,10 +470,35 @@
 
     Vector2 scrollToDirection;
 
+    /// <summary>
+    /// True while two fingers zoom the map; the fields below describe the last frame of that pinch.
+    /// </summary>
+    bool pinching = false;
+
+    int pinchFirstFinger;
+
+    int pinchSecondFinger;
+
+    /// <summary>
+    /// Screen point halfway between the fingers.
+    /// </summary>
+    Vector2 pinchMiddle;
+
+    /// <summary>
+    /// Distance between the fingers in pixels, at least MinPinchDistance.
+    /// </summary>
+    float pinchDistance;
+
     void LateUpdate()
     {
         if (pressed && scrollTo == null)
         {
+            // Two fingers zoom the map, and such a frame is neither a drag nor a click.
+            if (UpdatePinch())
+            {
+                return;
+            }
+
 		    // A click is a release over the pressed button with travel of at most 5% of the screen
 		    // width, for example 96 px on a 1920-wide screen; anything farther counts as a drag.
 		    if (pressed && !Input.GetMouseButton(0) && pressedButton != null && Vector2.Distance(startPos, Input.mousePosition) <= Screen.width * 0.05f)
@@ -520,6 +557,91 @@
         }
     }
 
+    /// <summary>
+    /// True in the modes whose camera size follows cameraScale.
+    /// </summary>
+    bool IsZoomable()
+    {
+        return mapScrollType == MapScrollType.Both || mapScrollType == MapScrollType.BothVertical;
+    }
+
+    /// <summary>
+    /// Zooms and moves the map with two fingers. Returns true while the pinch owns the pointer.
+    /// </summary>
+    bool UpdatePinch()
+    {
+        if (!IsZoomable() || Input.touchCount < 2 || IngamePopup.PopupsShown())
+        {
+            if (pinching)
+            {
+                pinching = false;
+                // A finger that stays down goes on dragging from where it is now, without a jump
+                // from the position before the pinch.
+                prevPos = Input.mousePosition;
+            }
+            return false;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+
+        Vector2 middle = (first.position + second.position) / 2f;
+        float distance = Mathf.Max(MinPinchDistance, Vector2.Distance(first.position, second.position));
+
+        if (pinching && first.fingerId == pinchFirstFinger && second.fingerId == pinchSecondFinger)
+        {
+            // Fingers moving apart give a factor below 1, which shrinks the view.
+            ZoomAround(pinchMiddle, middle, pinchDistance / distance);
+        }
+        else
+        {
+            // A new pair of fingers only sets the reference for the next frame.
+            pinching = true;
+            pinchFirstFinger = first.fingerId;
+            pinchSecondFinger = second.fingerId;
+            // The rest of this press can no longer open a level or continue an earlier fling.
+            pressedButton = null;
+            velocity = Vector2.zero;
+        }
+
+        pinchMiddle = middle;
+        pinchDistance = distance;
+        return true;
+    }
+
+    /// <summary>
+    /// Multiplies cameraScale by factor and moves the camera so that the map point seen at
+    /// fromScreen ends up at toScreen, as far as the scroll limits allow.
+    /// </summary>
+    void ZoomAround(Vector2 fromScreen, Vector2 toScreen, float factor)
+    {
+        Vector2 anchor = Camera.main.ScreenToWorldPoint(fromScreen);
+
+        if (factor != 1f)
+        {
+            // The current scale is limited first, because a changed screen shape can leave it
+            // outside the visible range.
+            cameraScale = LimitCameraScale(LimitCameraScale(cameraScale) * factor);
+            ApplyCameraScale();
+        }
+
+        // Read after the resize, so any camera movement made by it is corrected as well.
+        Vector2 moved = Camera.main.ScreenToWorldPoint(toScreen);
+        ScrollCameraBy(anchor - moved);
+    }
+
+    void ApplyCameraScale()
+    {
+        if(WorldMapLogic.GetInstance() != null)
+        {
+            WorldMapLogic.GetInstance().ResizeScreen();
+        }
+        else
+        {
+            Debug.LogError("World map logic instance not found!");
+        }
+    }
+
     private void ScrollCameraBy(Vector2 offset)
     {
         var posAbs = GetCurrentPosAbsolute() + offset;
@@ -594,7 +716,7 @@
         }
 
         // The zoomable modes centre only an axis on which the whole map fits inside the view.
-        if(mapScrollType == MapScrollType.BothVertical || mapScrollType == MapScrollType.Both)
+        if(IsZoomable())
         {
             if(inverseX)
             {
@@ -690,6 +812,39 @@
         return new Vector2(GetCameraWidth() / combinedBounds.size.x, GetCameraHeight() / combinedBounds.size.y);
     }
 
+    /// <summary>
+    /// Orthographic size at which the map fits the screen: by width in the vertical modes, with the
+    /// aspect capped at MaxRatio, and by height in the others.
+    /// </summary>
+    float GetFittedCameraSize()
+    {
+        if (mapScrollType == MapScrollType.Vertical || mapScrollType == MapScrollType.BothVertical)
+        {
+            float aspectRatio = Math.Min(MaxRatio, (float)Screen.width / (float)Screen.height);
+            return combinedBounds.size.x / 2f / aspectRatio;
+        }
+
+        return combinedBounds.size.y / 2f;
+    }
+
+    /// <summary>
+    /// Keeps a scale between the one where Resize reaches MinZoomedSize and the one where it reaches
+    /// the fitted size; a fitted size of 5 with zoom 2 gives 0.4 to 2.
+    /// </summary>
+    float LimitCameraScale(float scale)
+    {
+        float minScale = Mathf.Max(MinCameraScale, MinZoomedSize * defaultScrollZoom / GetFittedCameraSize());
+        float maxScale = Mathf.Min(MaxCameraScale, defaultScrollZoom);
+
+        // On a map too small to zoom every scale looks the same, so the current one is kept.
+        if (minScale >= maxScale)
+        {
+            return cameraScale;
+        }
+
+        return Mathf.Clamp(scale, minScale, maxScale);
+    }
+
     float GetCameraHeight()
     {
         return Camera.main.orthographicSize * 2f;
@@ -702,7 +857,7 @@
         Vector2 countedPos = new Vector2(Mathf.Clamp(pos.x, MinScrollPos.x, MaxScrollPos.x), Mathf.Clamp(pos.y, MinScrollPos.y, MaxScrollPos.y));
         // SetScrollAbsolute keeps the camera on the map's centre across a vertical map, along a
         // horizontal one and where a zoomed map is smaller than the view, so the target is there too.
-        bool zoomed = mapScrollType == MapScrollType.Both || mapScrollType == MapScrollType.BothVertical;
+        bool zoomed = IsZoomable();
         if (mapScrollType == MapScrollType.Vertical || zoomed && MaxScrollPos.x < MinScrollPos.x)
         {
             countedPos.x = combinedBounds.center.x;
@@ -741,37 +896,20 @@
         switch(mapScrollType)
         {
             case MapScrollType.Vertical:
-                float w = combinedBounds.size.x;
-                // Fits the map width to the screen, with the aspect capped at MaxRatio; a width of
-                // 20 at 16:9 gives size ≈5.6 with MaxRatio 2, or 10 with MaxRatio 1, where the
-                // view is then wider than the map.
-                float aspectRatio = Math.Min(MaxRatio, (float)Screen.width / (float)Screen.height);
-                float halfW = w / 2f / aspectRatio;
-
-				Camera.main.orthographicSize = halfW;
+            case MapScrollType.Horizontal:
+                // Fits the map to the screen; on a vertical map a width of 20 at 16:9 gives size
+                // ≈5.6 with MaxRatio 2, or 10 with MaxRatio 1, where the view is then wider than
+                // the map.
+				Camera.main.orthographicSize = GetFittedCameraSize();
                 break;
-            case MapScrollType.Horizontal:
-                float h = combinedBounds.size.y;
-                // Fits the map height to the screen.
-                float halfH = h / 2f;
-
-				Camera.main.orthographicSize = halfH;
-				break;
             case MapScrollType.Both:
-                float zoomH = combinedBounds.size.y;
-				float halfZoomH = zoomH / 2f;
-
-				// The zoomed size is halfZoomH / defaultScrollZoom · cameraScale, kept at least 1
-				// by the Max and at most the full-height fit; height 40 with zoom 2 gives 10 at
-				// scale 1 and 20 at scale 2.
-				Camera.main.orthographicSize = Mathf.Min(halfZoomH, Mathf.Max(0, 1, halfZoomH / defaultScrollZoom * cameraScale));
-                break;
 			case MapScrollType.BothVertical:
-                float bvw = combinedBounds.size.x;
-                float bvaspectRatio = Math.Min(MaxRatio, (float)Screen.width / (float)Screen.height);
-                float bvhalfW = bvw / 2f / bvaspectRatio;
-				// Applies the same zoom rule to the width-fitted size used by the vertical mode.
-				Camera.main.orthographicSize = Mathf.Min(bvhalfW, Mathf.Max(0, 1, bvhalfW / defaultScrollZoom * cameraScale));
+                float fittedSize = GetFittedCameraSize();
+
+				// The zoomed size is fittedSize / defaultScrollZoom · cameraScale, kept at least
+				// MinZoomedSize by the Max and at most the fitted size; height 40 with zoom 2 gives
+				// 10 at scale 1 and 20 at scale 2. LimitCameraScale follows the same two limits.
+				Camera.main.orthographicSize = Mathf.Min(fittedSize, Mathf.Max(MinZoomedSize, fittedSize / defaultScrollZoom * cameraScale));
 				break;
 		}
     }
